The calls that derive the filtered log and the selected log from the source log are each written out twice in the dose manager: once where a newly read dosimeter is taken in, and once where a range or type changes. The two copies have to agree on every argument, and nothing ensures that they do. If one is altered alone, the views show different samples depending on which path ran last. State each derivation once, and the event raising once as well. Log contents, locking, and when events fire must stay as they are.

The two derived logs each come from one call on sourceLog. The filtered log is sourceLog.Filter(timeRange, logType, false, false), and the selected log is sourceLog.Filter(selectionRange, logType, true, false). Both calls stand in full in the block that stores a new pdm and the merged source log, and both stand again in Filter() and Select(). The arguments are two ranges, a type and two bare booleans, so a slip in one copy compiles without complaint and is easy to miss when reading.

The cost appears the first time someone changes how a log is derived. Suppose the last flag for the selected log should become true. If only Select() is changed, taking in a new dosimeter still fills selectedLog the old way until the selection next moves. The sum or grid built on it would then depend on the order of the user's actions, which is hard to trace. Today the copies agree, so there is no wrong result to mend, only a rule that should have one home.

I give each log a small private method, RebuildFilteredLog and RebuildSelectedLog, that does nothing but the assignment. The block that stores the new source log calls both, and Filter() and Select() call one each. Having that block call Filter() and Select() themselves would look shorter, but those two also raise FilterChanged and SelectionChanged. That block goes from the two assignments straight to the check of problem, with no event between, and the graph and the grid both subscribe to SelectionChanged. Raising it from there would run their handlers at a moment when they do not run now, probably on a thread they do not expect.

I also considered a single method taking a range and a flag and returning the log. It would share the logType and the last false, but each caller would still have to pair selectionRange with true and timeRange with false, and that pairing is exactly what I want written once. Two methods without parameters leave nothing to pair wrongly.

Locking has to stay with the callers. Filter() and Select() take lockObject around the assignment only and raise the event after releasing it, and I keep that shape. The block that takes in a dosimeter has to replace pdm, the source log and both derived logs together, so it probably already holds the lock there; the new methods therefore take none and say in their comments that the caller holds it. The order inside that block matters too: sourceLog is assigned before the rebuilds, because they read the field.

The remaining repetition is the null check and call for the event, identical in Filter() and Select() but for the name. A private Raise method taking the handler covers both. The event field is read as the argument after the lock is released, so a handler attached during the rebuild is still called, as now. The one difference is that the field is read once instead of twice, so a last handler detaching between the check and the call no longer leads to a call on null. With a steady set of subscribers nothing differs.

Two inputs show that results hold. When the info panel sets SelectionRange to DateTime.MaxValue through DateTime.MinValue, Select() today evaluates sourceLog.Filter with that range, logType, true and false, stores the result and raises SelectionChanged once; afterwards it does the same through RebuildSelectedLog and Raise. When the main form assigns a PDM while that range is still in force, selectedLog comes from the same four arguments on the new source log, before and after, and neither rebuild raises anything.

A test should pin the agreement between the paths. With a given range and selection, assign a dosimeter, note the samples of FilteredLog and SelectedLog, then set the same ranges again and expect equal samples. It should also count events: none from assigning the dosimeter, one FilterChanged when TimeRange is set, one SelectionChanged when SelectionRange is set. Setting a range with no subscriber should pass quietly. The public members keep their names and types, so the graph, the grid, the info panel and the main form need no change.

@@ -48,8 +48,8 @@
                 {
                     pdm = value;
                     sourceLog = merged;
-                    filteredLog = sourceLog.Filter(timeRange, logType, false, false);
-                    selectedLog = sourceLog.Filter(selectionRange, logType, true, false);
+                    RebuildFilteredLog();
+                    RebuildSelectedLog();
                 }
                 if (problem != null)
                     throw problem;
@@ -77,6 +77,24 @@
             set { selectionRange = value; Select(); }
         }
 
+        /// <summary>
+        /// Derives the filtered log anew from the source log. The caller holds lockObject and
+        /// decides whether FilterChanged is raised.
+        /// </summary>
+        private void RebuildFilteredLog()
+        {
+            filteredLog = sourceLog.Filter(timeRange, logType, false, false);
+        }
+
+        /// <summary>
+        /// Derives the selected log anew from the source log. The caller holds lockObject and
+        /// decides whether SelectionChanged is raised.
+        /// </summary>
+        private void RebuildSelectedLog()
+        {
+            selectedLog = sourceLog.Filter(selectionRange, logType, true, false);
+        }
+
         private static ManagedDoseLog Load(IDoseLogCollection logs, LogType type)
         {
             ManagedDoseLog log = new ManagedDoseLog();
@@ -91,17 +109,25 @@
         private void Filter()
         {
             lock (lockObject)
-                filteredLog = sourceLog.Filter(timeRange, logType, false, false);
-            if (FilterChanged != null)
-                FilterChanged(this, EventArgs.Empty);
+                RebuildFilteredLog();
+            Raise(FilterChanged);
         }
 
         private void Select()
         {
             lock (lockObject)
-                selectedLog = sourceLog.Filter(selectionRange, logType, true, false);
-            if (SelectionChanged != null)
-                SelectionChanged(this, EventArgs.Empty);
+                RebuildSelectedLog();
+            Raise(SelectionChanged);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event, if there are any. The caller has released lockObject,
+        /// so that the handlers do not run under it.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
